Once the text gathered in ByteStreamTracker reaches 16 bytes, every further append returns false, and the class offers no operation that hands the text back as a string and makes room. Callers need one, so that a tracker can gather text in several rounds.

AppendEncodedText encodes its text as UTF-16, writes the bytes to the encoded stream, calls Advance and returns true only while encoded.Length is below 16. Nothing in that method ever shortens the stream, so false is a final answer. A caller that wants to go on has to work on the raw stream itself, and must also know that its bytes are UTF-16. That knowledge belongs next to the GetBytes call that creates the bytes.

I add TakeEncodedText, which decodes everything gathered so far, empties the stream and returns the string. Emptying the stream automatically inside AppendEncodedText would be shorter, but it would discard text that nobody has read and change what the method returns. I also prefer SetLength(0) to a new MemoryStream, because other code may hold a reference to the current one, and that reference then stays valid. SetLength(0) moves the position back as well, so the next write starts at offset 0 and leaves no gap of zero bytes.

As an example, appending "ledger" stores 12 bytes and returns true, and appending "entry" brings the length to 22 and returns false. Today, a further append of "x" makes 24 bytes and returns false again. With the new method, a call after "entry" returns "ledgerentry", and appending "x" then stores 2 bytes and returns true. On an empty stream the method returns an empty string.

Advance still runs on each append only, so taking the text leaves the counter and the countdown alone; I say so in a comment, because a reader could expect a full reset. The existing caller appends once and ignores the result, so nothing changes for it. A test should pin down the sequence above, a second take that returns an empty string, and a countdown that is the same before and after a take. The class summary should mention the new operation too.

@@ -5,7 +5,8 @@
 /// context's flag is off. SetSecondaryContext must run before UpdateState, which compares the tail
 /// of the buffer with the secondary context's codes and sets shared status values in ConfigDefaults
 /// and ChecksumWriter. AppendEncodedText calls Advance, which moves the counter and the countdown
-/// on each append.
+/// on each append. TakeEncodedText returns the gathered text and empties its stream, so that
+/// appending can start again.
 /// </summary>
 internal sealed class ByteStreamTracker
 {
@@ -64,11 +65,24 @@
         bytes = System.Text.Encoding.Unicode.GetBytes(text);
         encoded.Write(bytes, 0, bytes.Length);
         Advance();
+        // False means that at least 16 bytes are waiting; TakeEncodedText makes room again.
         if (encoded.Length < 16)
         {
             return true;
         }
         return false;
+    }
+
+    internal string TakeEncodedText()
+    {
+        // Each append writes whole UTF-16 code units, so text from several appends decodes as one
+        // string.
+        byte[] bytes = encoded.ToArray();
+        string text = System.Text.Encoding.Unicode.GetString(bytes, 0, bytes.Length);
+        // SetLength also moves the position back to 0, so the next append writes from the start.
+        // The counter and the countdown keep their values, because only appends advance them.
+        encoded.SetLength(0);
+        return text;
     }
 
     internal CryptoBlock SetSecondaryContext(int[] codes, CryptoBlock context)
